All team icons leave for the target at the same moment, so the opening reads as one block sliding rather than a line-up arriving. Designers should be able to space the departures out from the inspector, and choose whether icons leave in array order, nearest to the target first, or farthest first. Completion must be reported once, when the last icon has landed. Resetting during a run must leave the icons at their starting positions, with nothing waiting or moving afterwards and no completion reported for that run. Existing scenes must play as they do now.

Today Animation walks m_icon in array order, records each starting position, works out a horizontal offset and starts one DOTween sequence per icon. Each sequence holds nothing but a relative DOMove lasting m_duration, so every icon leaves in the same instant and lands in the same instant. Nothing among the serialized settings beside m_ease lets a designer change that.

The completion callback is the part that resists a simple delay. The loop gives OnComplete to the icon at m_icon.Length - 1, and the comment above that test says why it is safe: all moves share one duration and start together. Once departures are spaced out, that holds only while the last icon in the array is also the last to leave. As soon as the order depends on distance, the two can be different icons.

I therefore want the loop to run over departure ranks rather than array indices. A small method returns the icon indices in the order they leave, and the loop reads the index for each rank. The wait before an icon's move is its rank times the interval, and the callback goes to the sequence with the highest rank. Since m_duration is still shared by all, the last to leave is also the last to land, so the callback needs no counter of finished icons.

Take three icons with x positions 2, 9 and 6, the target at x 10, equal z, a move rate of 1, a duration of 1 second and an interval of 0.5. Under the present lines all three leave at 0 and land at 1, and index 2 reports completion. With nearest first, the distances are 8, 1 and 4, so the order is index 1, then 2, then 0. They leave at 0, 0.5 and 1 and land at 1, 1.5 and 2, and index 0 reports completion at 2. Had the callback stayed with index 2, it would fire at 1.5, while index 0 is still on its way.

For the wait I use AppendInterval at the head of each sequence. The alternative is one master sequence with every move inserted at its own time, which would give a single natural completion. But m_seq is kept as one sequence per icon, and its summary says Skip relies on that to kill running moves. Keeping that shape means Skip also cancels an icon that has not left yet, with no new bookkeeping.

The move is relative, so I have to be sure the wait does not disturb its end point. The offset is computed when Animation runs, and the icon's own sequence does not move it while it waits, so the move starts from the recorded position. With the target at x 10, an icon at x 2 and a rate of 0.5, the offset is 4 and the icon ends at x 6 whether it leaves at once or a second later. If something else moves the icon during the wait, the end point shifts with it, which is in the nature of a relative move.

Sorting by distance needs the horizontal vector from icon to target, which Animation and Skip each spell out already, scaled by m_moveRate. I would rather not write it a third time, so one helper returns the unscaled vector. Both callers multiply it by m_moveRate, which gives the same components as before, with y still zero. The ordering uses the squared length, because only the comparison matters and height should play no part in it.

Ties need a rule. Line-ups are often symmetrical, so two icons at the same distance are likely, and Array.Sort does not promise to keep equal elements in place. The comparison therefore falls back to the array index in both distance orders. For farthest first I flip the sign of the distance comparison only, so tied icons still leave in the order the designer listed them.

I considered offering reversed array order as well. The array is a serialized field, so a designer can already get that by rearranging it, whereas distance depends on where the icons stand when Animation runs and cannot be fixed in advance. Three choices cover the need.

ResetValue needs attention too. At present it writes the recorded position back and leaves the sequences alone. If an icon is halfway from x 2 to x 10 when that happens, its tween writes a position on its path at the next update and still finishes at 10. With spaced departures it gets worse, because an icon that has not left yet would look correctly reset and then set off later. So ResetValue kills each icon's sequence before restoring its position.

That has one consequence a caller can notice: a run that is reset partway no longer reports completion, where today the surviving sequence would still do so. I think that is right, since the run was abandoned and a late callback could advance the opening at the wrong moment. Whether any caller waits for completion after resetting still has to be checked. ResetValue already depends on Animation having run, as m_firstPos is only filled there, and m_seq is created right beside it, so the kill adds no new precondition.

The defaults carry compatibility. Scenes saved before these settings exist should pick up the field initialisers, an interval of 0 and array order. Then every wait is 0, rank equals index, the sequences are created in the same order as now, and the callback sits on the same icon. The sequences are created in departure order on purpose: with an interval of 0 and a distance order, everything lands together, and the reporting sequence is still the last one created. Play/Start.cs refers to this class only through typeof, alongside its sibling productions, so it is unaffected.

The interval gets a Range of 0 to 1 like m_moveRate, which keeps negative waits out of the inspector. The total running time becomes the number of icons minus one, times the interval, plus m_duration: four icons at 0.2 with a duration of 1 take 1.6 seconds where they take 1 today. A designer who wants the same overall length has to shorten m_duration, and I would leave that choice to them rather than squeeze the moves automatically.

A play mode test should pin the three-icon example: the landing order, one callback, and that callback arriving only once index 0 is in place. A second should put two icons at equal distance and check that the lower index leaves first in both distance orders. A third should reset while one icon is moving and another is waiting, let more than the full running time pass, and find both at their starting positions with no callback. A last one should run with default settings and confirm that all icons still leave and land together, and that skipping during a wait puts every icon at its end position.

@@ -1,9 +1,11 @@
 /*
  * Slides a set of icons across the horizontal plane toward a shared target with DOTween, covering
  * the fraction of each icon's distance set by m_moveRate. Animation records each icon's starting
- * position and starts one relative move sequence per icon, and only the last icon's sequence
- * reports completion through CallBack. ResetValue puts the icons back at those recorded positions,
- * so it relies on Animation having run first. Skip jumps every icon straight to its end position.
+ * position and starts one relative move sequence per icon. Departures can be spaced out by
+ * m_departureInterval, in the order set by m_departureOrder, and only the last icon to leave
+ * reports completion through CallBack. ResetValue stops moves that are waiting or running and puts
+ * the icons back at those recorded positions, so it relies on Animation having run first. Skip
+ * jumps every icon straight to its end position.
  */
 using DG.Tweening;
 
@@ -15,6 +17,23 @@
 
 {
 
+    /// <summary>
+    /// Order in which the icons leave. Scenes save the number, so new values go at the end.
+    /// </summary>
+    enum DepartureOrder
+
+    {
+
+        ArrayOrder,
+
+        NearestFirst,
+
+        FarthestFirst
+
+    }
+
+
+
     [SerializeField]
 
     Transform[] m_icon;
@@ -35,10 +54,25 @@
 
     Ease m_ease = Ease.OutQuint;
 
-
-
-    /// <summary>
-    /// One sequence per icon, kept so that Skip can kill moves that are still running.
+    /// <summary>
+    /// Seconds between one icon leaving and the next. Zero makes all icons leave together.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+
+    float m_departureInterval = 0;
+
+    /// <summary>
+    /// Distances are measured on the horizontal plane when Animation starts.
+    /// </summary>
+    [SerializeField]
+
+    DepartureOrder m_departureOrder = DepartureOrder.ArrayOrder;
+
+
+
+    /// <summary>
+    /// One sequence per icon, at the icon's own index, kept so that Skip and ResetValue can kill
+    /// moves that are still waiting or running.
     /// </summary>
     Sequence[] m_seq;
 
@@ -81,6 +115,25 @@
 
 
 
+    /// <summary>
+    /// Full horizontal offset from the icon to the target, before m_moveRate is applied.
+    /// </summary>
+    Vector3 GetOffsetToTarget(Transform icon)
+
+    {
+
+        return new Vector3(
+
+          m_target.position.x - icon.position.x,
+
+          0,
+
+          m_target.position.z - icon.position.z);
+
+    }
+
+
+
     public override void Animation(System.Action callback = null)
 
     {
@@ -91,58 +144,44 @@
 
         m_seq = new Sequence[m_icon.Length];
 
-        for (int i = 0; i < m_icon.Length; i++)
-
-        {
+        int[] order = GetDepartureOrder();
+
+        for (int rank = 0; rank < order.Length; rank++)
+
+        {
+
+            int i = order[rank];
 
             m_firstPos[i] = m_icon[i].position;
 
             // This is an offset, not a destination, because the tween is relative: target x 10,
             // icon x 2 and rate 0.5 give an x offset of 4, so the icon ends at x 6. Y is zero, so
             // the icon keeps its height.
-            Vector3 to = new Vector3(
-
-              (m_target.position.x - m_icon[i].position.x) * m_moveRate,
-
-              0,
-
-              (m_target.position.z - m_icon[i].position.z) * m_moveRate);
-
-            // All moves share one duration and start together, so only the last icon's sequence
-            // carries the completion callback.
-            if (i == m_icon.Length - 1)
-
-            {
-
-                m_seq[i] = DOTween.Sequence()
-
-                        .Append(m_icon[i].DOMove(to, m_duration)
-
-                                        .SetEase(m_ease)
-
-                                        .SetRelative())
-
-                        .OnComplete(() =>
-
-                        {
-
-                            CallBack();
-
-                        });
-
-            }
-
-            else
-
-            {
-
-                m_seq[i] = DOTween.Sequence()
-
-                        .Append(m_icon[i].DOMove(to, m_duration)
-
-                                        .SetEase(m_ease)
-
-                                        .SetRelative());
+            Vector3 to = GetOffsetToTarget(m_icon[i]) * m_moveRate;
+
+            m_seq[i] = DOTween.Sequence()
+
+                    .AppendInterval(rank * m_departureInterval)
+
+                    .Append(m_icon[i].DOMove(to, m_duration)
+
+                                    .SetEase(m_ease)
+
+                                    .SetRelative());
+
+            // All moves share one duration, so the last icon to leave is also the last to land and
+            // its sequence alone carries the completion callback.
+            if (rank == order.Length - 1)
+
+            {
+
+                m_seq[i].OnComplete(() =>
+
+                {
+
+                    CallBack();
+
+                });
 
             }
 
@@ -162,6 +201,9 @@
 
         {
 
+            // A move left waiting or running would carry the icon away from its start again.
+            m_seq[i].Kill();
+
             m_icon[i].position = m_firstPos[i];
 
             if (!m_activeOnAwake)
@@ -173,6 +215,48 @@
             }
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Indices into m_icon, sorted by when each icon leaves.
+    /// </summary>
+    int[] GetDepartureOrder()
+
+    {
+
+        int[] order = new int[m_icon.Length];
+
+        float[] distance = new float[m_icon.Length];
+
+        for (int i = 0; i < m_icon.Length; i++)
+
+        {
+
+            order[i] = i;
+
+            distance[i] = GetOffsetToTarget(m_icon[i]).sqrMagnitude;
+
+        }
+
+        if (m_departureOrder == DepartureOrder.ArrayOrder) return order;
+
+        int sign = m_departureOrder == DepartureOrder.NearestFirst ? 1 : -1;
+
+        // Array.Sort may swap equal elements, so icons at the same distance fall back to array order.
+        System.Array.Sort(order, (a, b) =>
+
+        {
+
+            int result = sign * distance[a].CompareTo(distance[b]);
+
+            return result != 0 ? result : a.CompareTo(b);
+
+        });
+
+        return order;
 
     }
 
@@ -193,13 +277,7 @@
             // The move is recomputed from where Animation started it, so a partway or finished move is not added to.
             if (m_firstPos != null) m_icon[i].position = m_firstPos[i];
 
-            Vector3 to = new Vector3(
-
-              (m_target.position.x - m_icon[i].position.x) * m_moveRate,
-
-              0,
-
-              (m_target.position.z - m_icon[i].position.z) * m_moveRate);
+            Vector3 to = GetOffsetToTarget(m_icon[i]) * m_moveRate;
 
             if (i == m_icon.Length - 1)
 
